The search area conditions carry five independent switches for the automatic parts of the preprocessing: search area, tangent lines, forbidden zones, genetic algorithm options and Levenberg Marquardt options. Only the first is on by default. Code that wants everything automatic, or nothing, must know and set each switch itself, and a forgotten one silently leaves that part manual. Nor can it ask in one go which parts are automatic. Please make it possible to read and set the whole combination at once. Existing properties, their defaults and saved models must stay as they are. A combination containing an unknown part should be refused.

The conditions object is a plain bag of settings. AutoSearchArea starts as true, while AutoLevenbergMarquardtOptions has no initializer and therefore starts as false, as do the other automatic switches. StabilityPreprocessor reads all five of them, each to decide on its own piece of work. So the choice between automatic and manual preprocessing is really one combination, but the class only offers it as five loose booleans.

That makes two things awkward. A caller who wants a fully automatic run has to enumerate the switches, and nothing points out a missing one: a new object with AutoSearchArea, AutoTangentLines and AutoGeneticAlgorithmOptions set to true looks automatic, yet forbidden zones and Levenberg Marquardt options stay manual. In the other direction, a caller who wants to know whether everything is automatic has to repeat the same five-way test, and would have to revisit it whenever a sixth switch arrives. The knowledge of which settings belong together should sit with the settings.

I want a flags enum, SearchAreaAutomation, with one member per automatic part plus None and All, and a pair of methods on the conditions: GetAutomation to read the combination and SetAutomation to impose it. A single boolean for everything on or off would be smaller, but it could not describe the default state, which is neither: only the search area is automatic. A static factory that returns a fully automatic object would help with new models only; PreprocessingModel already creates its own conditions, and callers will probably want to adjust that instance and keep the spacing and slip plane position it holds.

The five booleans remain the only state. The new methods compute from them and write to them, so there is no second copy that can disagree, and code that sets a single property is reflected in the next GetAutomation call. I choose methods over a property on purpose. These conditions probably end up in saved models, and a public property could be picked up by a serializer and change what is written. A method pair leaves that alone, and the implicit parameterless constructor is untouched as well.

OnlyAbovePleistoceen is the one boolean that looks like a candidate but is not. It restricts where the slip plane may go; it does not say that something is determined automatically. Folding it into All would make a request for full automation quietly narrow the search. I leave it out and say so in its documentation, because the next reader will ask the same question. Likewise I note on AutoSearchArea that it is the only automatic part on by default, which explains what a fresh object reports.

SetAutomation sets the exact combination: parts that are absent are switched off, not left as they were. That makes it the inverse of GetAutomation, so a caller can remember a combination, try another and put the first back. An enum value can hold bits that no member defines, for example a cast from 32. Ignoring those would hide a mistake, so they raise an ArgumentOutOfRangeException, and the check comes before the first assignment so that a refused call leaves all switches untouched.

Concretely, a new object today can only be inspected switch by switch; afterwards GetAutomation gives SearchArea for it. SetAutomation(SearchAreaAutomation.All) turns all five switches on, and GetAutomation then equals All. SetAutomation with SearchArea and TangentLines, numerically 3, leaves those two true and sets the remaining three to false. The flags attribute and the exception both live in System, so that import is needed.

Tests should pin down the default combination, a round trip over all 32 values from 0 to 31, and that each single member drives exactly its own property, since a swapped pair would survive the round trip. They should also check that the value 32 is refused with the switches unchanged, and that OnlyAbovePleistoceen, MaxSpacingBetweenBoundaries and SlipPlanePosition keep their values after SetAutomation.

@@ -1,7 +1,23 @@
+using System;
 using Quarovan.Geo.Common.Standard;
 
 namespace Quarovan.MacroStability.Preprocessing
 {
+    /// <summary>
+    /// Parts of the preprocessing that can be determined automatically
+    /// </summary>
+    [Flags]
+    public enum SearchAreaAutomation
+    {
+        None = 0,
+        SearchArea = 1,
+        TangentLines = 2,
+        ForbiddenZones = 4,
+        GeneticAlgorithmOptions = 8,
+        LevenbergMarquardtOptions = 16,
+        All = SearchArea | TangentLines | ForbiddenZones | GeneticAlgorithmOptions | LevenbergMarquardtOptions
+    }
+
     /// <summary>
     /// Conditions for the search area
     /// </summary>
@@ -13,6 +29,7 @@
         /// <value>
         /// <c>true</c> if [automatic search area]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>This is the only automatic part that is on by default.</remarks>
         public bool AutoSearchArea { get; set; } = true;
 
         /// <summary>
@@ -44,6 +61,9 @@
         /// <value>
         ///   <see langword="true" /> if [only above ple]; otherwise, <see langword="false" />.
         /// </value>
+        /// <remarks>
+        /// This restricts the slip plane and is therefore not a part of <see cref="SearchAreaAutomation"/>.
+        /// </remarks>
         public bool OnlyAbovePleistoceen { get; set; }
 
         /// <summary>
@@ -69,5 +89,35 @@
         ///   <c>true</c> if [automatic Levenberg Marquardt options]; otherwise, <c>false</c>.
         /// </value>
         public bool AutoLevenbergMarquardtOptions { get; set; }
+
+        /// <summary>
+        /// Gets the combination of parts that are determined automatically.
+        /// </summary>
+        public SearchAreaAutomation GetAutomation()
+        {
+            return (AutoSearchArea ? SearchAreaAutomation.SearchArea : SearchAreaAutomation.None) |
+                   (AutoTangentLines ? SearchAreaAutomation.TangentLines : SearchAreaAutomation.None) |
+                   (AutomaticForbiddenZones ? SearchAreaAutomation.ForbiddenZones : SearchAreaAutomation.None) |
+                   (AutoGeneticAlgorithmOptions ? SearchAreaAutomation.GeneticAlgorithmOptions : SearchAreaAutomation.None) |
+                   (AutoLevenbergMarquardtOptions ? SearchAreaAutomation.LevenbergMarquardtOptions : SearchAreaAutomation.None);
+        }
+
+        /// <summary>
+        /// Switches on the given automatic parts and switches off all others.
+        /// </summary>
+        /// <param name="automation">The combination of parts to determine automatically.</param>
+        public void SetAutomation(SearchAreaAutomation automation)
+        {
+            if ((automation & ~SearchAreaAutomation.All) != SearchAreaAutomation.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(automation), automation, "Unknown automatic part.");
+            }
+
+            AutoSearchArea = automation.HasFlag(SearchAreaAutomation.SearchArea);
+            AutoTangentLines = automation.HasFlag(SearchAreaAutomation.TangentLines);
+            AutomaticForbiddenZones = automation.HasFlag(SearchAreaAutomation.ForbiddenZones);
+            AutoGeneticAlgorithmOptions = automation.HasFlag(SearchAreaAutomation.GeneticAlgorithmOptions);
+            AutoLevenbergMarquardtOptions = automation.HasFlag(SearchAreaAutomation.LevenbergMarquardtOptions);
+        }
     }
 }
